Resting on a couch or armchair recovers the same amount of fatigue every second, however long the character stays seated, so a long uninterrupted rest is worth no more per second than a short sit. Designers should be able to opt individual couches into recovery that grows during one continuous rest, after a configurable delay and up to a configurable limit. It should combine with the nightstand bonus, start over whenever someone sits down, and show the existing rest boost effect once it kicks in. Couches that don't opt in must behave exactly as now.

Each recovery tick ends in UpdatePlayerFatigue, which picks a base value from GameValues according to recoveryAmount, multiplies it by EffiencyImprovement, rounds it and passes the negative to UpdateFatigue. Nothing in that calculation knows how long the character has been seated. The only thing besides the tier that moves the result is the nightstand multiplier, so the tenth second of a rest is worth exactly what the first one is.

That leaves designers with two levers, the tier and the nightstand, and neither rewards a player for committing to a longer rest. Someone who sits for two ticks and leaves gets the same rate as someone who stays put for twenty. What is missing is a notion of continuous rest, and this component is the natural owner of it, because it already decides when a tick happens and how strong that tick is.

I want the growth to be simple enough to tune from the Inspector: a number of ticks at the normal rate, then a fixed step per further tick, then a ceiling. Those are three numbers and a switch. A curve would be more expressive, but for an integer fatigue value applied once a second most of that expressiveness disappears in the rounding, and a designer would have to read a graph to learn what a given second is worth.

The switch defaults to off. Existing couch prefabs know nothing about the new fields, so they take the initial values from the class, and deepRestEnabled being false makes the new multiplier exactly 1. Multiplying by 1 changes neither the float nor the rounding. The other defaults, a delay of 5, a step of 0.1 and a ceiling of 1.5, matter only after somebody turns the option on, and they are hidden until then.

For the measure of time I count recovery ticks instead of accumulating Time.deltaTime in a second timer. The tick block runs when currentRecoveryTimer has dropped to zero or below, and the timer is then set back to 1, so a tick is a second give or take a frame. A second accumulator would drift against that and could cross the threshold between two ticks, where it has no effect anyway. An integer also makes the sequence easy to predict.

The counter goes up at the top of the tick, before the fatigue is applied, so the first tick after sitting down is number 1. DeepRestMultiplier treats a count at or below secondsBeforeDeepRest as normal rest. With a delay of 5, ticks 1 to 5 run at the plain rate and tick 6 is the first stronger one. Incrementing afterwards would shift everything by one and make the setting's name misleading.

Take a medium couch whose base reduction is 10, with no nightstand in the room. At present ticks 1, 6, 10 and 30 all give UpdateFatigue(-10). With the option on and the default numbers, tick 1 still gives -10, tick 6 has a multiplier of 1.1 and gives -11, tick 10 reaches 1.5 and gives -15, and tick 30 stays at -15 because of the ceiling. With the option off, all four remain -10.

With a nightstand multiplier of 1.5 in the same room, the present result is -15 on every tick. I multiply the two factors together, so tick 6 becomes 10 times 1.65, which is 16.5 before rounding, and a tick at the ceiling becomes 22.5. Mathf.RoundToInt sends exact halves to the even neighbour, so the latter gives -22. Multiplying keeps the nightstand worth the same proportion throughout the rest, whereas taking the larger of the two would make it pointless for long sitters.

The count has to restart for every rest, including when a different character takes the seat. WaitForStartAnimation already sets currentRecoveryTimer to 1 so that the first tick comes a second after sitting down, and the counter belongs right beside it. Resetting both together means that a repeated start, which restarts the countdown, also restarts the build-up. I see no need for another reset on leaving, since nothing should use the count between rests.

The boost effect needs some thought. Today OnStartProcessing spawns FX_Passive_RestBoost_Player only if the nightstand multiplier is above 1 at the moment of sitting down. Deep rest begins partway through, so without a second place to spawn it the player would recover faster with no sign of it. I move the spawning into ShowEfficiencyFX, keep the null check there, and call it from both the start and the tick. The check is what allows a call on every tick without stacking copies.

The condition at the start stays on EffiencyImprovement alone. At that point the counter may still hold the value from the previous rest, because the reset happens later, in the coroutine, so asking DeepRestMultiplier there could show the effect too early for the next person. The tick asks DeepRestMultiplier alone, so a nightstand appearing or disappearing mid-rest has the same influence on the effect as it does now.

Within the tick I show the effect before calling CheckForPlayerStamina rather than after. PlayerStats checks whether the player's moduleInReach is a ModuleCouch, so a fatigue update could conceivably end the rest from inside that call. If it did, spawning afterwards could leave an effect over an empty couch, while spawning first leaves it to whatever cleanup ends the rest. That cleanup presumably destroys efficiencyFX whatever caused it to appear, which is worth confirming while I am here.

Some settings sit at the edges. A delay of 0 makes the very first tick stronger, which is a reasonable choice for a luxury couch. A step of 0 or a ceiling of 1 yields a multiplier of 1, so the effect stays hidden as well. The MinValue attributes keep designers from entering a negative step or a ceiling below 1, either of which would turn the bonus into a penalty. Low base values may need several ticks before rounding lets the growth through.

A test should pin down the sequence with the option off, where every tick must equal the current amount, and with it on at tick 5, tick 6, tick 10 and somewhere well past the ceiling. It should also stand up and sit down again to see that the sixth tick, not the first, is the next stronger one, and combine the option with a nightstand. For the effect, one instance should exist after many deep ticks. In multiplayer each client probably runs its own counter, so watching a remote sitter is worth a manual check.

@@ -1,6 +1,8 @@
 /*
  * Lets a character rest on a couch or armchair. The user's fatigue drops once per second by an
- * amount set by recoveryAmount, scaled up when the room holds a nightstand. OnStartProcessing
+ * amount set by recoveryAmount, scaled up when the room holds a nightstand. Couches with deep rest
+ * enabled also recover more per tick the longer one rest lasts, up to a limit, and show the boost
+ * effect from the first stronger tick. OnStartProcessing
  * blocks input, adds a boost effect when that scaling applies, and runs WaitForStartAnimation,
  * which parks the character on storeTransform and starts the sleep animation. Finishing and
  * cancelling both run WaitForEndAnimation, which re-enables the character's NavMeshAgent, clears
@@ -21,6 +23,26 @@
     [Title("COUCH")]
     public RecoveryAmount recoveryAmount;
 
+    // Deep rest is opt-in, so a couch that leaves it off recovers the same amount on every tick.
+    [SerializeField, FoldoutGroup("Deep Rest")]
+    [Tooltip("Makes recovery ticks stronger the longer the character stays seated.")]
+    private bool deepRestEnabled = false;
+
+    [SerializeField, FoldoutGroup("Deep Rest"), ShowIf("deepRestEnabled"), MinValue(0)]
+    [Tooltip("Recovery ticks (one per second) at the normal rate before the bonus starts growing.")]
+    private int secondsBeforeDeepRest = 5;
+
+    [SerializeField, FoldoutGroup("Deep Rest"), ShowIf("deepRestEnabled"), MinValue(0)]
+    [Tooltip("Added to the recovery multiplier on every tick after the delay.")]
+    private float deepRestStep = 0.1f;
+
+    [SerializeField, FoldoutGroup("Deep Rest"), ShowIf("deepRestEnabled"), MinValue(1)]
+    [Tooltip("Highest multiplier deep rest can reach, not counting the nightstand.")]
+    private float deepRestMaxMultiplier = 1.5f;
+
+    // Recovery ticks since the current user sat down.
+    private int restedSeconds;
+
     [SerializeField, FMODUnity.EventRef, FoldoutGroup("Audio")]
     private string sitSFX;
 
@@ -60,13 +82,10 @@
         blockPlayerInput = true;
 
         // EffiencyImprovement exceeds 1 only when a nightstand shares the room and the configured
-        // multiplier is above 1. The null check stops a repeated start from stacking effects.
-        if (EffiencyImprovement() > 1f && efficiencyFX == null)
-        {
-            efficiencyFX = Instantiate(Resources.Load("FX_Passive_RestBoost_Player") as GameObject, modelReference);
-            efficiencyFX.transform.localPosition = Vector3.down;
-            efficiencyFX.transform.localScale = Vector3.one;
-            efficiencyFX.transform.rotation = Quaternion.identity;
+        // multiplier is above 1. Deep rest cannot apply yet, so OnProcessing shows its effect.
+        if (EffiencyImprovement() > 1f)
+        {
+            ShowEfficiencyFX();
         }
 
         LoopManager.Instance.hasSleeped = true;
@@ -84,6 +103,16 @@
         currentRecoveryTimer -= Time.deltaTime;
         if (currentRecoveryTimer <= 0 && whoIsUsing)
         {
+            // Counted before the tick is applied, so the first tick after sitting down is 1.
+            restedSeconds++;
+
+            // Deep rest begins partway through a rest, so its effect cannot be added on start. It
+            // is shown before the fatigue changes, so that ending the rest can still remove it.
+            if (DeepRestMultiplier() > 1f)
+            {
+                ShowEfficiencyFX();
+            }
+
             CheckForPlayerStamina();
             // The timer is reset before the tracking call, so (int)currentRecoveryTimer is always
             // 1 there, and TimeRested grows by one per tick.
@@ -170,6 +199,9 @@
         // height; the rotation eases in over 0.1 seconds.
         LeanTween.move(whoIsUsing.gameObject, new Vector3(storeTransform.position.x, whoIsUsing.transform.position.y, storeTransform.position.z), 0);
         LeanTween.rotate(whoIsUsing.gameObject, storeTransform.eulerAngles, 0.1f);
+
+        // Every rest builds up its own deep rest bonus.
+        restedSeconds = 0;
 
         // The first fatigue tick comes one second after sitting down.
         currentRecoveryTimer = 1;
@@ -234,21 +266,54 @@
 
     private void UpdatePlayerFatigue(PlayerStats playerStamina)
     {
+        // The nightstand and deep rest bonuses multiply each other.
+        float multiplier = EffiencyImprovement() * DeepRestMultiplier();
+
         // Reduction is the rounded base value times the multiplier, negated. Example: a medium
         // base of 10 with a multiplier of 1.5 gives UpdateFatigue(-15). An enum value not listed
         // changes nothing.
         switch (recoveryAmount)
         {
             case RecoveryAmount.Low:
-                playerStamina.UpdateFatigue(-Mathf.RoundToInt((GameValues.Instance.LowFatigueReduction * EffiencyImprovement())));
+                playerStamina.UpdateFatigue(-Mathf.RoundToInt(GameValues.Instance.LowFatigueReduction * multiplier));
                 break;
             case RecoveryAmount.Medium:
-                playerStamina.UpdateFatigue(-Mathf.RoundToInt((GameValues.Instance.MediumFatigueReduction * EffiencyImprovement())));
+                playerStamina.UpdateFatigue(-Mathf.RoundToInt(GameValues.Instance.MediumFatigueReduction * multiplier));
                 break;
             case RecoveryAmount.High:
-                playerStamina.UpdateFatigue(-Mathf.RoundToInt((GameValues.Instance.HighFatigueReduction * EffiencyImprovement())));
+                playerStamina.UpdateFatigue(-Mathf.RoundToInt(GameValues.Instance.HighFatigueReduction * multiplier));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Adds the rest boost effect to the couch. The null check stops repeated calls from stacking
+    /// effects.
+    /// </summary>
+    private void ShowEfficiencyFX()
+    {
+        if (efficiencyFX == null)
+        {
+            efficiencyFX = Instantiate(Resources.Load("FX_Passive_RestBoost_Player") as GameObject, modelReference);
+            efficiencyFX.transform.localPosition = Vector3.down;
+            efficiencyFX.transform.localScale = Vector3.one;
+            efficiencyFX.transform.rotation = Quaternion.identity;
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 while deep rest is disabled or its delay has not passed. After that it grows by
+    /// deepRestStep per recovery tick, up to deepRestMaxMultiplier.
+    /// </summary>
+    private float DeepRestMultiplier()
+    {
+        if (!deepRestEnabled || restedSeconds <= secondsBeforeDeepRest)
+        {
+            return 1f;
+        }
+
+        float multiplier = 1f + (restedSeconds - secondsBeforeDeepRest) * deepRestStep;
+        return Mathf.Min(multiplier, deepRestMaxMultiplier);
     }
 
     /// <summary>
